Only two methods of the REST client, the single-object GET and the single-object POST, accept a cancellation token. Every other call cannot be stopped once started: deletes, boolean and raw-byte reads, list queries, posts, puts and multipart uploads. Even where a token is accepted, cancelling can still trigger a retry in a derived client, and the retry then runs without the token. Cancelling can also surface as a WebException rather than a cancellation.

Every request method should accept an optional cancellation token. Cancelling should abort the request and never lead to a retry. It should always end the call with OperationCanceledException. Existing calls without a token must behave as today.

The client builds each request inside a factory delegate and passes it to one of three private readers: GetResponseAsync, GetResponseStringAsync and GetResponseBoolAsync. Only GetResponseAsync has a CancellationToken parameter, and only GetInfoDataFromBodyRequestAsync and GetInfoDataRequestAsync pass one through. The other public methods cannot be cancelled at all. That covers DeleteRequestAsync, GetBoolRequestAsync, the list queries, every Post and Put overload, PostRawDataAsync and GetRawDataAsync. A caller that wants to give up on a slow server, for example a launcher polling "/is-logged" through GetBoolRequestAsync, has no way to do it. The call simply waits for the server.

The two methods that do take a token also have flaws. In GetResponseAsync the token registration calls request.Abort(), which makes a pending GetResponse fail with a WebException. That exception lands in the catch block of the private GetResponse, which hands it to HandleWebException whenever allowRetry is true. A derived client that asks for a retry on that failure makes GetResponse throw RetryException. The catch in GetResponseAsync then calls GetResponseAsync<T>(requestCreator, false), which drops the token. So a call cancelled mid-flight can start a second, uncancellable attempt. When no retry is requested, the caller sees a WebException. A reply that arrives just before cancellation is caught by ThrowIfCancellationRequested and produces an OperationCanceledException. The same act of cancelling therefore ends in two different exception types.

The first fix goes into GetResponse. It takes the token, and its catch block checks IsCancellationRequested before anything else. If the token is cancelled, it throws new OperationCanceledException(ex.Message, ex, cancellationToken), which keeps the WebException as the inner exception. HandleWebException is never consulted in that case, so cancellation can no longer become a retry. When the token is not cancelled, the path is exactly as before: the hook decides, RetryException signals a rebuild, and a bare throw otherwise rethrows the original WebException.

The second fix is to stop repeating the try, retry and cancel logic in three readers. I am adding one private ExecuteAsync<TResult>. It takes the factory, a delegate that turns the HttpWebResponse into a result, allowRetry and the token. It checks the token first, so an already-cancelled call never runs the factory and never writes a body. It then builds the request and registers the abort. It calls GetResponse with the token and checks the token again before handing the response to the delegate, which keeps the old rule that a reply arriving before cancellation is not read. A RetryException leads to one more ExecuteAsync call with allowRetry false and the same token, so the retry stays cancellable and is still limited to two attempts.

Inside the registration, the body of that method is wrapped in a catch with the filter "when cancellation is requested and the exception is not already an OperationCanceledException". This covers a cancel that arrives while the reply body is being read. ReadResponseAsync uses StreamReader.ReadToEndAsync without a token, so it can only be interrupted through the abort. That abort probably makes the read fail with a WebException or IOException. The filter turns whatever comes out into OperationCanceledException with the original as inner exception. It also covers the narrow race where cancellation happens after GetResponse has decided to retry: the RetryException is then reported as a cancellation instead of starting a new attempt. When the token is never cancelled, the filter never matches and every exception passes through untouched.

The three readers then become thin wrappers that pass an async lambda to ExecuteAsync. The lambda bodies are the old bodies. A missing stream still gives an error entity with StatusDescription, null, or false respectively. The "Unexpected exception" text still turns into a WebException outside GetResponse, so it is still never retried. A JsonReaderException in GetResponseAsync still gives Result = WebApiRedirectToLogin. GetResponseStringAsync and GetResponseBoolAsync gain the same cancellationToken parameter that GetResponseAsync has, with the same default.

I considered another way: adding Register and ThrowIfCancellationRequested to each reader by hand and passing the token into each retry call. It would have copied the subtle parts three times, plus a fourth time for GetRawDataAsync. The retry bug that dropped the token is exactly the kind of slip that duplication invites. A single helper also makes it clear that every request follows the same cancellation rule.

GetRawDataAsync is special because it bypasses the retry path and the reply checks, and that must stay so. It now goes through ExecuteAsync with allowRetry false. The reader delegate calls ReadCompleteStreamAsync on the response stream. With allowRetry false and no cancellation, GetResponse only rethrows the original WebException, which is what the direct GetResponse call did before. There is no "Unexpected exception" check, and a null stream still gives null. The method loses its async keyword but keeps the Task<byte[]> return type. ReadCompleteStreamAsync gains a token parameter and passes it to Stream.ReadAsync, so a large download can stop between chunks without relying on the abort alone.

Each public method then gets a trailing optional parameter, CancellationToken cancellationToken = default, and passes it on. For the factory-based methods that means closing with "}, true, cancellationToken);" where the reader was called with the factory alone. The convenience overloads forward the token. PostRequestAsync(apiUrl) becomes PostRequestAsync<object, SaveInfoEntity>(apiUrl, null, cancellationToken), and the same applies to PutRequestAsync. PostRawDataAsync keeps fileName where it is and takes the token after it, so existing positional calls still bind.

I checked that the new optional parameter does not steal existing calls. A call such as PostRequestAsync("2fa/send-validation-code-email", parameters) or PostRequestAsync(url, activeTime.ToString()) cannot bind to PostRequestAsync(string, CancellationToken), because neither argument converts to a CancellationToken. It still binds to the generic overload with T inferred as before. A one-argument PostRequestAsync(url) or GetBoolRequestAsync("/is-logged") binds exactly as before, with the token defaulted. The generic overloads keep their existing parameter lists apart from the trailing token, so no new ambiguity appears between them.

With the default token, nothing observable changes. ThrowIfCancellationRequested on CancellationToken.None never throws, the registration never fires, and the exception filter never matches. For example, GetBoolRequestAsync("/is-logged") against a server that answers "true" still returns true. A server that answers with text containing "Unexpected exception" still produces a WebException. The JSON content type, token header, shared cookie container, request body serialization and multipart buffering are not touched.

Take GetInfoDataRequestAsync with a token that is cancelled while GetResponse is waiting, in a derived client whose HandleWebException asks for a retry. Today the abort produces a WebException, the hook sets retry, and a second request goes out with no token and runs to completion. With the change, GetResponse sees the cancelled token, skips the hook and throws OperationCanceledException wrapping the WebException. No second request is sent. With an already-cancelled token passed to PostRequestAsync(url, body), today's code cannot be told about it at all. The new code throws OperationCanceledException before the factory opens the request stream.

The class summary and the remaining comments need small corrections. The doc on GetInfoDataFromBodyRequestAsync says the token only reaches that variant and GetInfoDataRequestAsync, which will no longer be true. The cancellation comments move into ExecuteAsync, and the GetRawDataAsync comment mentions that cancellation now applies there too.

A test should pin down these cases. A pre-cancelled token must make each public method throw OperationCanceledException without any request reaching the server. Cancelling during a slow reply must also throw OperationCanceledException, even when a derived HandleWebException sets retry. A retry triggered by a genuine WebException must still happen exactly once and must honour a token cancelled during the second attempt. Calls without a token must return the same values as today, including GetRawDataAsync returning the raw bytes.

@@ -107,17 +107,17 @@
             return AdvancedEncryptionUtility.AesWithIVEncrypt(plainData, SessionKey);
         }
 
-        public Task<DeleteInfoEntity> DeleteRequestAsync(string apiUrl)
+        public Task<DeleteInfoEntity> DeleteRequestAsync(string apiUrl, CancellationToken cancellationToken = default)
         {
             // GetResponseAsync needs a factory rather than a finished request, because a retry
             // must build and send the request again.
-            return GetResponseAsync<DeleteInfoEntity>(() => CreateRequest(apiUrl, DELETE));
+            return GetResponseAsync<DeleteInfoEntity>(() => CreateRequest(apiUrl, DELETE), true, cancellationToken);
         }
 
         /// <summary>
         /// The body is written inside the factory, so a retry serializes postObject again onto the
-        /// new request stream. The cancellation token only reaches this variant and
-        /// GetInfoDataRequestAsync.
+        /// new request stream. Like every request method, it takes an optional cancellation token
+        /// that aborts the request and ends the call with OperationCanceledException.
         /// </summary>
         public async Task<InfoDataEntity<K>> GetInfoDataFromBodyRequestAsync<T, K>(string apiUrl, T postObject, bool allowRetry = true, CancellationToken cancellationToken = default) where T : class
         {
@@ -139,19 +139,19 @@
             return GetResponseAsync<InfoDataEntity<T>>(() => CreateRequest(apiUrl, GET), allowRetry, cancellationToken);
         }
 
-        public Task<bool> GetBoolRequestAsync(string apiUrl)
+        public Task<bool> GetBoolRequestAsync(string apiUrl, CancellationToken cancellationToken = default)
         {
             // The reply body is read as a JSON boolean, for example "true" gives true. A reply
             // with no stream gives false.
-            return GetResponseBoolAsync(() => CreateRequest(apiUrl, GET));
-        }
-
-        public Task<InfoMultipleDataEntity<T>> GetInfoMultipleDataRequestAsync<T>(string apiUrl)
-        {
-            return GetResponseAsync<InfoMultipleDataEntity<T>>(() => CreateRequest(apiUrl, GET));
-        }
-
-        public Task<InfoMultipleDataEntity<K>> GetInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject) where T : class
+            return GetResponseBoolAsync(() => CreateRequest(apiUrl, GET), true, cancellationToken);
+        }
+
+        public Task<InfoMultipleDataEntity<T>> GetInfoMultipleDataRequestAsync<T>(string apiUrl, CancellationToken cancellationToken = default)
+        {
+            return GetResponseAsync<InfoMultipleDataEntity<T>>(() => CreateRequest(apiUrl, GET), true, cancellationToken);
+        }
+
+        public Task<InfoMultipleDataEntity<K>> GetInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject, CancellationToken cancellationToken = default) where T : class
         {
             return GetResponseAsync<InfoMultipleDataEntity<K>>(() =>
             {
@@ -163,20 +163,19 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public async Task<byte[]> GetRawDataAsync(string apiUrl)
-        {
-            // This call blocks on GetResponse and does not use the retry path or the reply checks
-            // of the other methods. A null response stream gives a null array.
-            using (var response = (HttpWebResponse)CreateRequest(apiUrl, GET).GetResponse())
-            {
-                return await ReadCompleteStreamAsync(response.GetResponseStream());
-            }
-        }
-
-        public Task<T> PostRawDataAsync<T>(string apiUrl, byte[] content, string fileName = null) where T : SaveInfoEntity, new()
+            }, true, cancellationToken);
+        }
+
+        public Task<byte[]> GetRawDataAsync(string apiUrl, CancellationToken cancellationToken = default)
+        {
+            // This call does not use the retry path or the reply checks of the other methods, but
+            // it honours cancellation like them. A null response stream gives a null array.
+            return ExecuteAsync(() => CreateRequest(apiUrl, GET),
+                response => ReadCompleteStreamAsync(response.GetResponseStream(), cancellationToken),
+                false, cancellationToken);
+        }
+
+        public Task<T> PostRawDataAsync<T>(string apiUrl, byte[] content, string fileName = null, CancellationToken cancellationToken = default) where T : SaveInfoEntity, new()
         {
             return GetResponseAsync<T>(() =>
             {
@@ -202,10 +201,10 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<string> PostRequestRawAsync<T>(string apiUrl, T postObject) where T : class
+            }, true, cancellationToken);
+        }
+
+        public Task<string> PostRequestRawAsync<T>(string apiUrl, T postObject, CancellationToken cancellationToken = default) where T : class
         {
             return GetResponseStringAsync(() =>
             {
@@ -217,22 +216,22 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<SaveInfoEntity> PostRequestAsync(string apiUrl)
+            }, true, cancellationToken);
+        }
+
+        public Task<SaveInfoEntity> PostRequestAsync(string apiUrl, CancellationToken cancellationToken = default)
         {
             // Passing null makes PrepareBodyObject write nothing, so the POST goes out with an
             // empty body.
-            return PostRequestAsync<object, SaveInfoEntity>(apiUrl, null);
-        }
-
-        public Task<SaveInfoEntity> PostRequestAsync<T>(string apiUrl, T postObject) where T : class
-        {
-            return PostRequestAsync<T, SaveInfoEntity>(apiUrl, postObject);
-        }
-
-        public Task<T> PostRequestAsync<T>(string apiUrl, MultipartFormDataContent multipartFormDataContent) where T : SaveInfoEntity, new()
+            return PostRequestAsync<object, SaveInfoEntity>(apiUrl, null, cancellationToken);
+        }
+
+        public Task<SaveInfoEntity> PostRequestAsync<T>(string apiUrl, T postObject, CancellationToken cancellationToken = default) where T : class
+        {
+            return PostRequestAsync<T, SaveInfoEntity>(apiUrl, postObject, cancellationToken);
+        }
+
+        public Task<T> PostRequestAsync<T>(string apiUrl, MultipartFormDataContent multipartFormDataContent, CancellationToken cancellationToken = default) where T : SaveInfoEntity, new()
         {
             return GetResponseAsync<T>(() =>
             {
@@ -251,10 +250,10 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<U> PostRequestAsync<T, U>(string apiUrl, T postObject) where T : class where U : SaveInfoEntity, new()
+            }, true, cancellationToken);
+        }
+
+        public Task<U> PostRequestAsync<T, U>(string apiUrl, T postObject, CancellationToken cancellationToken = default) where T : class where U : SaveInfoEntity, new()
         {
             return GetResponseAsync<U>(() =>
             {
@@ -266,10 +265,10 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<InfoMultipleDataEntity<K>> PutInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject) where T : class
+            }, true, cancellationToken);
+        }
+
+        public Task<InfoMultipleDataEntity<K>> PutInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject, CancellationToken cancellationToken = default) where T : class
         {
             return GetResponseAsync<InfoMultipleDataEntity<K>>(() =>
             {
@@ -281,20 +280,20 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<SaveInfoEntity> PutRequestAsync(string apiUrl)
-        {
-            return PutRequestAsync<object, SaveInfoEntity>(apiUrl, null);
-        }
-
-        public Task<SaveInfoEntity> PutRequestAsync<T>(string apiUrl, T putObject) where T : class
-        {
-            return PutRequestAsync<T, SaveInfoEntity>(apiUrl, putObject);
-        }
-
-        public Task<T> PutRequest<T>(string apiUrl, MultipartFormDataContent multipartFormDataContent) where T : SaveInfoEntity, new()
+            }, true, cancellationToken);
+        }
+
+        public Task<SaveInfoEntity> PutRequestAsync(string apiUrl, CancellationToken cancellationToken = default)
+        {
+            return PutRequestAsync<object, SaveInfoEntity>(apiUrl, null, cancellationToken);
+        }
+
+        public Task<SaveInfoEntity> PutRequestAsync<T>(string apiUrl, T putObject, CancellationToken cancellationToken = default) where T : class
+        {
+            return PutRequestAsync<T, SaveInfoEntity>(apiUrl, putObject, cancellationToken);
+        }
+
+        public Task<T> PutRequest<T>(string apiUrl, MultipartFormDataContent multipartFormDataContent, CancellationToken cancellationToken = default) where T : SaveInfoEntity, new()
         {
             return GetResponseAsync<T>(() =>
             {
@@ -311,10 +310,10 @@
                 }
 
                 return webRequest;
-            });
-        }
-
-        public Task<U> PutRequestAsync<T, U>(string apiUrl, T putObject) where T : class where U : SaveInfoEntity, new()
+            }, true, cancellationToken);
+        }
+
+        public Task<U> PutRequestAsync<T, U>(string apiUrl, T putObject, CancellationToken cancellationToken = default) where T : class where U : SaveInfoEntity, new()
         {
             return GetResponseAsync<U>(() =>
             {
@@ -326,7 +325,7 @@
                 }
 
                 return webRequest;
-            });
+            }, true, cancellationToken);
         }
 
         /// <summary>
@@ -407,121 +406,131 @@
             return webRequest;
         }
 
-        private async Task<T> GetResponseAsync<T>(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default) where T : BaseResultEntity, new()
+        /// <summary>
+        /// Shared by all request methods: builds the request, sends it and hands the reply to
+        /// readResponse. Cancellation aborts the request, and any failure that follows a
+        /// cancellation is reported as OperationCanceledException. A RetryException from
+        /// GetResponse rebuilds the request once, with retries turned off and the same token.
+        /// </summary>
+        private async Task<TResult> ExecuteAsync<TResult>(Func<HttpWebRequest> requestCreator, Func<HttpWebResponse, Task<TResult>> readResponse, bool allowRetry, CancellationToken cancellationToken)
         {
             try
             {
+                // A token that is already cancelled stops the call before the factory writes a
+                // body.
+                cancellationToken.ThrowIfCancellationRequested();
                 var request = requestCreator();
 
-                // On cancellation the request is aborted, which makes a pending GetResponse fail.
-                // The check below also stops a reply that arrived before cancellation from being
-                // read.
+                // On cancellation the request is aborted, which makes a pending GetResponse or a
+                // pending read of the reply fail.
                 using (cancellationToken.Register(() => request.Abort(), useSynchronizationContext: false))
                 {
-                    using (var response = GetResponse(request, allowRetry))
+                    try
                     {
-                        var responseValue = response.GetResponseStream();
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (responseValue == null)
+                        using (var response = GetResponse(request, allowRetry, cancellationToken))
                         {
-                            // A reply without a body stream is reported as an error entity
-                            // carrying the HTTP status description instead of throwing.
-                            return new T { Result = SaveResult.Error, ErrorMessage = response.StatusDescription };
-                        }
-
-                        var responseString = await ReadResponseAsync(responseValue);
-
-                        // Any reply containing the text "Unexpected exception" anywhere is turned
-                        // into a WebException. That throw happens outside GetResponse, so it is
-                        // never retried.
-                        if (responseString != null && responseString.Contains("Unexpected exception"))
-                        {
-                            throw new WebException("Unexpected exception");
-                        }
-
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<T>(responseString, serializerSettings);
-                        }
-                        catch (JsonReaderException)
-                        {
-                            // A body that is not valid JSON is reported as WebApiRedirectToLogin
-                            // rather than thrown. A JSON body that merely lacks fields still
-                            // deserializes normally.
-                            return new T { Result = SaveResult.WebApiRedirectToLogin };
+                            // This check also stops a reply that arrived before cancellation from
+                            // being read.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return await readResponse(response);
                         }
                     }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                    {
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
                 }
             }
             catch (RetryException)
             {
                 // The retry passes allowRetry false, so GetResponse rethrows any second failure
-                // and at most two attempts are made.
-                return await GetResponseAsync<T>(requestCreator, false);
-            }
-        }
-
-        private async Task<string> GetResponseStringAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true)
-        {
-            try
-            {
-                // It follows the same retry and "Unexpected exception" rules as GetResponseAsync,
-                // but returns the raw text, and null when there is no body stream.
-                using (var response = GetResponse(requestCreator(), allowRetry))
-                {
-                    var responseValue = response.GetResponseStream();
-
-                    if (responseValue == null)
-                    {
-                        return null;
-                    }
-
-                    var responseString = await ReadResponseAsync(responseValue);
-
-                    if (responseString != null && responseString.Contains("Unexpected exception"))
-                    {
-                        throw new WebException("Unexpected exception");
-                    }
-
-                    return responseString;
-                }
-            }
-            catch (RetryException)
-            {
-                return await GetResponseStringAsync(requestCreator, false);
-            }
-        }
-
-        private async Task<bool> GetResponseBoolAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true)
-        {
-            try
-            {
-                using (var response = GetResponse(requestCreator(), allowRetry))
-                {
-                    var responseValue = response.GetResponseStream();
-
-                    if (responseValue == null)
-                    {
-                        return false;
-                    }
-
-                    var responseString = await ReadResponseAsync(responseValue);
-
-                    if (responseString != null && responseString.Contains("Unexpected exception"))
-                    {
-                        throw new WebException("Unexpected exception");
-                    }
-
-                    // Reply JSON is read with serializerSettings, the same settings
-                    // GetResponseAsync uses.
-                    return JsonConvert.DeserializeObject<bool>(responseString, serializerSettings);
-                }
-            }
-            catch (RetryException)
-            {
-                return await GetResponseBoolAsync(requestCreator, false);
-            }
+                // and at most two attempts are made. The token stays in force for the retry.
+                return await ExecuteAsync(requestCreator, readResponse, false, cancellationToken);
+            }
+        }
+
+        private Task<T> GetResponseAsync<T>(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default) where T : BaseResultEntity, new()
+        {
+            return ExecuteAsync<T>(requestCreator, async response =>
+            {
+                var responseValue = response.GetResponseStream();
+
+                if (responseValue == null)
+                {
+                    // A reply without a body stream is reported as an error entity carrying the
+                    // HTTP status description instead of throwing.
+                    return new T { Result = SaveResult.Error, ErrorMessage = response.StatusDescription };
+                }
+
+                var responseString = await ReadResponseAsync(responseValue);
+
+                // Any reply containing the text "Unexpected exception" anywhere is turned into a
+                // WebException. That throw happens outside GetResponse, so it is never retried.
+                if (responseString != null && responseString.Contains("Unexpected exception"))
+                {
+                    throw new WebException("Unexpected exception");
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(responseString, serializerSettings);
+                }
+                catch (JsonReaderException)
+                {
+                    // A body that is not valid JSON is reported as WebApiRedirectToLogin rather
+                    // than thrown. A JSON body that merely lacks fields still deserializes
+                    // normally.
+                    return new T { Result = SaveResult.WebApiRedirectToLogin };
+                }
+            }, allowRetry, cancellationToken);
+        }
+
+        private Task<string> GetResponseStringAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default)
+        {
+            // It follows the same retry, cancellation and "Unexpected exception" rules as
+            // GetResponseAsync, but returns the raw text, and null when there is no body stream.
+            return ExecuteAsync<string>(requestCreator, async response =>
+            {
+                var responseValue = response.GetResponseStream();
+
+                if (responseValue == null)
+                {
+                    return null;
+                }
+
+                var responseString = await ReadResponseAsync(responseValue);
+
+                if (responseString != null && responseString.Contains("Unexpected exception"))
+                {
+                    throw new WebException("Unexpected exception");
+                }
+
+                return responseString;
+            }, allowRetry, cancellationToken);
+        }
+
+        private Task<bool> GetResponseBoolAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<bool>(requestCreator, async response =>
+            {
+                var responseValue = response.GetResponseStream();
+
+                if (responseValue == null)
+                {
+                    return false;
+                }
+
+                var responseString = await ReadResponseAsync(responseValue);
+
+                if (responseString != null && responseString.Contains("Unexpected exception"))
+                {
+                    throw new WebException("Unexpected exception");
+                }
+
+                // Reply JSON is read with serializerSettings, the same settings GetResponseAsync
+                // uses.
+                return JsonConvert.DeserializeObject<bool>(responseString, serializerSettings);
+            }, allowRetry, cancellationToken);
         }
 
         private void PrepareBodyObject<T>(T bodyObject, StreamWriter streamWriter) where T : class
@@ -541,7 +550,7 @@
             streamWriter.Close();
         }
 
-        private HttpWebResponse GetResponse(WebRequest request, bool allowRetry)
+        private HttpWebResponse GetResponse(WebRequest request, bool allowRetry, CancellationToken cancellationToken)
         {
             try
             {
@@ -551,6 +560,13 @@
             }
             catch (WebException ex)
             {
+                // A failure caused by aborting a cancelled request is reported as a cancellation
+                // and never offered to HandleWebException, so it cannot trigger a retry.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
                 if (allowRetry)
                 {
                     var retry = false;
@@ -569,7 +585,7 @@
             }
         }
 
-        private static async Task<byte[]> ReadCompleteStreamAsync(Stream input)
+        private static async Task<byte[]> ReadCompleteStreamAsync(Stream input, CancellationToken cancellationToken)
         {
             if (input == null)
             {
@@ -582,7 +598,7 @@
             using (var ms = new MemoryStream())
             {
                 int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                 }
